When a grid text is split over two lines, the hyphen check still asks for a hyphen next to punctuation such as a slash, dot or bracket, as if a word had been cut. A hyphen should only be requested when the split falls between two letters, so descriptions, program names and plan numbers are not misread.

PonerleGuionPalabraDosLineas decides whether a text broken over two lines needs a hyphen. It compares the last character of palabra1 and the first character of palabra2 against a fixed set: space, underscore, hyphen and the ten digits. Anything outside that set counts as part of a word, so a slash, dot, comma or bracket at the break still yields true. The callers pass the two halves of descriptions, program names, plan numbers and parts, where such characters are quite likely, and an extra hyphen in a plan number or program name can pass for part of the real value.

I could extend the set with more symbols, but each one means another comparison on both sides, and the next unusual character would slip through again. The real question is whether a word has been cut, and that is so only when both neighbours are letters. char.IsLetter states this directly and accepts accented letters and ñ, which Spanish texts need. The signature stays as it is, so the callers compile unchanged.

With "TAPA/" and "BASE", the present condition finds '/' outside its set and 'B' outside it too, so it returns true; the new one returns false because '/' is not a letter. "maqu" and "ina" give true both ways, and "OF1" and "A" give false both ways, since a digit is not a letter either. Every symbol that is not a letter now behaves like the separators already excluded, including signs such as '%' or '+'. A letter whose accent is stored as a separate combining mark would also lose its hyphen at the break, which I accept as rare.

The summary says that other symbols count like letters, so it has to change along with the condition. A test should pin down punctuation on either side of the break, an accented pair such as "refrigeraci" and "ón" giving true, and the space, underscore, hyphen and digit cases still giving false.

@@ -96,22 +96,16 @@
 
         /// <summary>
         /// Returns true only when the last character of palabra1 and the first character of
-        /// palabra2 are both letters or other symbols, that is, neither is a space, underscore,
-        /// hyphen or digit. Example: "maqu" and "ina" give true, and "OF1" and "A" give false. Both
-        /// strings must be non-empty and non-null, or indexing throws.
+        /// palabra2 are both letters, accented ones included, so a break next to a space, a digit
+        /// or any punctuation gets no hyphen. Examples: "maqu" and "ina" give true, while "OF1" and
+        /// "A", or "TAPA/" and "BASE", give false. Both strings must be non-empty and non-null, or
+        /// indexing throws.
         /// </summary>
         public bool PonerleGuionPalabraDosLineas(string palabra1, string palabra2)
         {
-            if ((palabra1[palabra1.Length - 1] != ' ' && palabra1[palabra1.Length - 1] != '_' && palabra1[palabra1.Length - 1] != '-' &&
-                palabra1[palabra1.Length - 1] != '0' && palabra1[palabra1.Length - 1] != '1' && palabra1[palabra1.Length - 1] != '2' &&
-                palabra1[palabra1.Length - 1] != '3' && palabra1[palabra1.Length - 1] != '4' && palabra1[palabra1.Length - 1] != '5' &&
-                palabra1[palabra1.Length - 1] != '6' && palabra1[palabra1.Length - 1] != '7' && palabra1[palabra1.Length - 1] != '8' &&
-                palabra1[palabra1.Length - 1] != '9') && (
-                (palabra2[0] != ' ' && palabra2[0] != '_' && palabra2[0] != '-' &&
-                palabra2[0] != '0' && palabra2[0] != '1' && palabra2[0] != '2' &&
-                palabra2[0] != '3' && palabra2[0] != '4' && palabra2[0] != '5' &&
-                palabra2[0] != '6' && palabra2[0] != '7' && palabra2[0] != '8' &&
-                palabra2[0] != '9')))
+            // Only a break between two letters cuts a word. A separator such as '/' or '.' already
+            // marks the break by itself.
+            if (char.IsLetter(palabra1[palabra1.Length - 1]) && char.IsLetter(palabra2[0]))
             {
                 return true;
             }
